Claiming a gift from a mailbox row is fragile while the server request is pending. Nothing stops the same gift from being sent twice by a quick double tap or by confirming a second FP dialog. The response also looks at whichever gift the row holds when the answer arrives, not the gift that was sent. If the page changes in the meantime, the wrong reward is announced and the wrong gift is dropped from the list, while the claimed one stays visible. Each claim should stay tied to the gift that was clicked, and a gift should not be sent again while it is pending or after it has succeeded. A failed claim should still be retryable.

Every step of the claim flow reads the instance field mSGiftInfo at the moment it runs, not at the moment the user clicked. Click_Recv checks slots and FP against mSGiftInfo. It then either calls SendTakeGift(true) directly or hands the method group SendTakeGift to the FP dialog or to LetterUI. SendTakeGift builds the packet from mSGiftInfo. Its response lambda captures `this` and reads mSGiftInfo again to parse the packet, to choose between the random box popup and ShowNotice, and to call mSendCallback(mSGiftInfo). ShowNotice reads mSGiftInfo as well.

Rows are reused. The comment on Set_Item says so, and MailBoxUI collects the rows once with GetComponentsInChildren and refills them as the page changes. So mSGiftInfo and mSendCallback can be overwritten at any time between the click and the response.

Take an example. Gift A is an ITEM and gift B is a HERO. The user claims A and pages forward before the answer arrives, so Set_Item puts B into the same row. Today the response is parsed with B. The notice announces B's hero, and the callback removes B from the list even though B was never claimed, while A stays listed. The same mix-up happens with the FP dialog and the letter. Both call SendTakeGift later, and if the row has been refilled while the dialog is open, confirming claims whatever gift the row now shows.

The second weakness is that nothing marks a claim as in progress. Two quick taps on the receive button send two TakeGiftPackets for A. Since the list only drops the gift inside the success callback, the button stays live for the whole round trip. The FP dialog makes it easier still: every tap opens another dialog, and every one of them can be confirmed. How the server treats a repeated claim still has to be checked. At best the client sends a wasted request that ends in an error; at worst it runs the success path twice.

My fix has two parts. First, Click_Recv copies mSGiftInfo and mSendCallback into locals as its first step and uses only those locals afterwards. SendTakeGift takes the gift and the callback as parameters ahead of the bool. The FP dialog and the letter receive a lambda that forwards their bool together with the captured pair, so their callback shape stays the same. The response lambda closes over the parameters, not the fields. ShowNotice takes the gift as a parameter too. The random box branch moves into a small helper that takes the gift and the packet, which keeps the response handler readable. With this, paging in the middle of a claim no longer matters: the row can show B while the answer about A is still on its way.

I considered a simpler route: keep the fields and make Set_Item refuse to refill a row with a claim pending. That fights the paging design. It would leave stale gifts on screen and would need MailBoxUI to cooperate, and it still would not cover the dialog confirmed after a refill. Capturing the values at click time fixes all three paths in one place.

Second, there is a lock. A per-row flag is not enough, because the same gift can reappear in a different row after paging away and back, and a per-row flag would let that row send it again. So the lock is a static HashSet of S_GiftInfo references shared by every row, which needs System.Collections.Generic imported. Click_Recv returns at once when the captured gift is in the set, so a second tap during the request does nothing. SendTakeGift calls Add after the isOK check and returns when Add reports the gift was already there. That catches the case where two FP dialogs were opened before the first claim went out and both are confirmed. Cancelling a dialog still returns before the lock, so a cancelled claim locks nothing.

Unlocking depends on the outcome. On a nonzero ErrorCode, or a status other than 0 or 1, the gift is removed from the set. The row is left as it is today, and the user can try again. On status 0 or 1 the gift stays locked. It is gone on the server, the callback drops it from the list, and any dialog still open for it must not fire another request. I fold the two nested success conditions into one early-return failure branch. The behaviour is the same: only ErrorCode 0 with status 0 or 1 reaches the reward display, the level-up screen and the callback, and status 1 still skips the reward display.

The set keeps a reference to every gift claimed in the session. That is a handful of small objects, so it is acceptable. It also relies on reference identity. MailBoxUI probably builds fresh S_GiftInfo objects each time the box is loaded from the server, and S_GiftInfo probably does not override Equals. Both still have to be checked, because a value-based Equals would make the lock span reloads. There is a second risk: if NetworkManager.Send never invokes its callback on a dropped connection, a gift would stay locked until the box is reloaded with new objects. I think that is better than double claims, but it is worth confirming how Send reports failures.

Callers keep working. Click_Recv is still public with no parameters, and tests call it directly on a row. A row that has never had Set_Item called still fails on the gift_type read as before, since HashSet.Contains accepts null and returns false. Set_Item keeps its signature and still stores both values, and MailBoxUI keeps passing Callback_TakeGift. The callback now runs with the captured gift, which is the gift that was actually claimed. That and the lock on a gift already sent are the only differences a caller sees, and both are the intended ones.

Several comments become false and need mending. The file header says the popup calls SendTakeGift back and the stored callback is invoked. The summary on mSGiftInfo says every other method reads it, which no longer holds for SendTakeGift and ShowNotice. The summary on mSendCallback needs to say that Click_Recv copies it. The Set_Item summary should note that a claim already started keeps its own copy, and the gift-card comment should say LetterUI gets a forwarding lambda.

Process_AllRecv sends its own packets and does not touch the lock. A receive-all running at the same moment as a single claim is not covered by this change. That path already skips gift cards and random boxes, and I leave it as it is.

A test should pin down four things. Calling Click_Recv twice on an ITEM gift whose request has not been answered sends one packet. Refilling the row with Set_Item before the answer arrives still passes the original gift to the callback. A failed response lets the next Click_Recv send again. After a successful response, a confirmed FP dialog for the same gift sends nothing. With the earlier example, the new code announces A's item and removes A. A second tap on A during the request is ignored, and B can still be claimed independently from the refilled row.

@@ -3,10 +3,14 @@
  * hands each visible row a gift record together with its Callback_TakeGift, and Set_Item stores
  * both, then fills the expiry label, the sender line, the item icon and description, and the
  * sender picture. Click_Recv runs hero-slot, equipment-slot and FP checks before anything is sent;
- * it may route through a confirmation dialog or a letter popup that calls SendTakeGift back with a
- * bool. On a successful response the row shows the reward, opens the level-up screen if needed,
- * and invokes the stored callback so the list can drop the gift and re-page.
+ * it may route through a confirmation dialog or a letter popup that answers with a bool. The gift
+ * and callback are captured when the click happens, so a row that is refilled with another gift
+ * while a dialog is open or a request is pending still claims, shows and reports the gift that was
+ * clicked. A gift whose request is in flight, or that has already been claimed, is not sent again.
+ * On a successful response the row shows the reward, opens the level-up screen if needed, and
+ * invokes the captured callback so the list can drop the gift and re-page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailBox_Item : MonoBehaviour
@@ -25,20 +29,29 @@
 	#endregion
 
 	/// <summary>
-	/// Assigned only in Set_Item and read by every other method, so Set_Item must run before any of
-	/// them, Click_Recv included.
+	/// Assigned only in Set_Item and read by the display methods and by Click_Recv, which copies it
+	/// for the claim, so Set_Item must run before any of them, Click_Recv included.
 	/// </summary>
 	private S_GiftInfo mSGiftInfo = null;					// 현재 정보
 
 	/// <summary>
 	/// MailBoxUI passes Callback_TakeGift here, which removes the gift by uid and refreshes the
-	/// page. It is invoked only after an ErrorCode of 0 with status 0 or 1.
+	/// page. Click_Recv copies it together with the gift, and the copy is invoked only after an
+	/// ErrorCode of 0 with status 0 or 1.
 	/// </summary>
 	private System.Action<S_GiftInfo> mSendCallback = null;	// 수령 완료 후 선물 정보와 함께 콜백
 
 	/// <summary>
+	/// Gifts whose claim request is in flight or has succeeded. Shared by every row because rows are
+	/// reused as the page changes and the same gift may show up in another row. A gift leaves the set
+	/// again only when the server answers with a failure, so that it can be retried.
+	/// </summary>
+	private static readonly HashSet<S_GiftInfo> sLockedGifts = new HashSet<S_GiftInfo>();	// 수령 중 또는 수령 완료된 선물
+
+	/// <summary>
 	/// Rows are reused as the page changes, so each call overwrites the stored gift and callback
-	/// before refreshing every part of the row.
+	/// before refreshing every part of the row. A claim already started from this row keeps its own
+	/// copy of the gift and callback and is not affected.
 	/// </summary>
 	public void Set_Item(S_GiftInfo giftInfo, System.Action<S_GiftInfo> callback)
 	{
@@ -502,8 +515,18 @@
 	// ========================================================
 	public void Click_Recv()
 	{
+		// The gift and callback are copied here so the dialog, the letter and the response all refer
+		// to the gift that was clicked, even if Set_Item refills this row in the meantime.
+		S_GiftInfo giftInfo = mSGiftInfo;
+		System.Action<S_GiftInfo> callback = mSendCallback;
+
+		// 수령 중이거나 이미 수령한 선물
+		// A repeated click while the request is in flight, or after it succeeded, does nothing.
+		if (sLockedGifts.Contains(giftInfo))
+			return;
+
 		// 영웅 칸 부족할 경우
-		if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.HERO && MonoSingleton<UserInfo>.Instance.CardList.Count >= MonoSingleton<UserInfo>.Instance.CardSlot)
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.HERO && MonoSingleton<UserInfo>.Instance.CardList.Count >= MonoSingleton<UserInfo>.Instance.CardSlot)
 		{
 			MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Hero_Slot), 2f);
 			return;
@@ -512,7 +535,7 @@
 		// 장비 칸 부족할 경우
 		int nCurrEquipSlot = MonoSingleton<UserInfo>.Instance.EquipList.Count;
 		// Read once and reused by the random box check below.
-		if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.EQUIP && nCurrEquipSlot >= MonoSingleton<UserInfo>.Instance.EquipSlot)
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.EQUIP && nCurrEquipSlot >= MonoSingleton<UserInfo>.Instance.EquipSlot)
 		{
 			MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Equip_Slot), 2f);
 			return;
@@ -520,9 +543,9 @@
 
 		// A random box needs a free equipment slot only when it is an equipment box; item boxes,
 		// and boxes missing from the table, pass.
-		if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.RANDOM_BOX)
-		{
-			RandomBoxInfo bInfo = RandomBoxTable.GetRandomBoxInfo(mSGiftInfo.item_index);
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.RANDOM_BOX)
+		{
+			RandomBoxInfo bInfo = RandomBoxTable.GetRandomBoxInfo(giftInfo.item_index);
 			if (bInfo != null && bInfo.box_type == RandomBoxInfo.BoxType.EQUIP && nCurrEquipSlot >= MonoSingleton<UserInfo>.Instance.EquipSlot)
 			{
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Equip_Slot), 2f);
@@ -531,113 +554,127 @@
 		}
 
 		// FP가 꽉차는 경우
-		if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.ITEM && mSGiftInfo.item_index == 1003 && (MonoSingleton<UserInfo>.Instance.FP + mSGiftInfo.item_quantity) > GameInfoTable.MAX_FP)
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.ITEM && giftInfo.item_index == 1003 && (MonoSingleton<UserInfo>.Instance.FP + giftInfo.item_quantity) > GameInfoTable.MAX_FP)
 		{
 			// Applies only to ITEM gifts with item_index 1003. Example: with FP 990, quantity 20
 			// and a cap of 1000, 1010 exceeds it and the dialog opens; its callback reaches
-			// SendTakeGift with the choice, so cancelling sends nothing.
-			MonoSingleton<UIManager>.Instance.ShowDialog(MessageManager.GetMessage(MessageID.eMailBox_Warning_FP_MAX), SendTakeGift, isTwoBtn:true);
+			// SendTakeGift with the captured gift and the choice, so cancelling sends nothing.
+			MonoSingleton<UIManager>.Instance.ShowDialog(MessageManager.GetMessage(MessageID.eMailBox_Warning_FP_MAX), isOK => SendTakeGift(giftInfo, callback, isOK), isTwoBtn:true);
 			return;
 		}
 
 		// 선물 카드는 아래와 같이 출력한다.
-		if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.GIFT_CARD)
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.GIFT_CARD)
 		{
 			// Gift cards open the letter view with both messages instead of sending at once;
-			// LetterUI is given SendTakeGift to call. MailBoxUI.Process_AllRecv skips gift cards
-			// and random boxes altogether.
+			// LetterUI is given a call into SendTakeGift for the captured gift. MailBoxUI.Process_AllRecv
+			// skips gift cards and random boxes altogether.
 			LetterUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.LetterUI) as LetterUI;
-			ui.SetLetter(mSGiftInfo.message, mSGiftInfo.extra_message, SendTakeGift);
+			ui.SetLetter(giftInfo.message, giftInfo.extra_message, isOK => SendTakeGift(giftInfo, callback, isOK));
 		}
 		else
 		{
 			// All checks passed, so the request goes out without a prompt.
-			SendTakeGift(true);
+			SendTakeGift(giftInfo, callback, true);
 		}
 	}
 
 	/// 선물상자 수령 패킷
-	private void SendTakeGift(bool isOK)
+	/// Works only on the gift and callback captured by Click_Recv, never on the row's current gift,
+	/// so a row refilled while the request is pending still reports the gift that was sent.
+	private void SendTakeGift(S_GiftInfo giftInfo, System.Action<S_GiftInfo> callback, bool isOK)
 	{
 		// Dialog callbacks pass false on cancel, which ends the claim here.
 		if (isOK == false)
 			return;
 
+		// 중복 수령 방지
+		// Add fails when the gift is already locked, which covers a second dialog or letter for the
+		// same gift confirmed after the first claim went out.
+		if (sLockedGifts.Add(giftInfo) == false)
+			return;
+
 		// 패킷
-		TakeGiftPacket req = new TakeGiftPacket(mSGiftInfo);
+		TakeGiftPacket req = new TakeGiftPacket(giftInfo);
 		MonoSingleton<NetworkManager>.Instance.Send(req, result =>
 		{
 			// The response is parsed with false as the last argument; MailBoxUI.Process_AllRecv
 			// parses its responses with true.
-			TakeGiftPacket packet = new TakeGiftPacket(result, mSGiftInfo, false);
-			if (packet.ErrorCode == 0)
+			TakeGiftPacket packet = new TakeGiftPacket(result, giftInfo, false);
+
+			// Status 1 skips the reward display but still runs the level-up check and the
+			// callback, so the gift leaves the list; any other status or a nonzero ErrorCode
+			// leaves the row as it is and unlocks the gift so it can be claimed again.
+			if (packet.ErrorCode != 0 || (packet.StatusCode != 0 && packet.StatusCode != 1))
 			{
-				// Status 1 skips the reward display but still runs the level-up check and the
-				// callback, so the gift leaves the list; any other status or a nonzero ErrorCode
-				// leaves the row as it is.
-				if (packet.StatusCode == 0 || packet.StatusCode == 1)
-				{
-					// 성공
-					if (packet.StatusCode == 0)
-					{
-						if (mSGiftInfo.gift_type == S_GiftInfo.GiftType.RANDOM_BOX)
-						{
-							RandomBoxInfo boxInfo = RandomBoxTable.GetRandomBoxInfo(mSGiftInfo.item_index);
-							RandomBoxOpenUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.RandomBoxOpenUI) as RandomBoxOpenUI;
-							// Item boxes show the item index and count from the response,
-							// equipment boxes the equipment; any other box type opens the popup
-							// without setting it.
-							if (boxInfo.box_type == RandomBoxInfo.BoxType.ITEM)
-							{
-								ui.SetItem(boxInfo, packet.GetItemIndex, packet.GetItemCount);
-							}
-							else if (boxInfo.box_type == RandomBoxInfo.BoxType.EQUIP)
-							{
-								ui.SetEquip(boxInfo, packet.GetEquip);
-							}
-						}
-						else
-						{
-							ShowNotice();
-						}
-					}
-
-					// 유저 레벨업
-					if (packet.IsLevelUp)
-					{
-						// Opened after each single claim; during receive-all MailBoxUI instead
-						// collects IsLevelUp and opens this screen once at the end.
-						MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.UserLevelUpUI);
-					}
-
-					// 콜백
-					if (mSendCallback != null)
-						mSendCallback(mSGiftInfo);
-				}
+				sLockedGifts.Remove(giftInfo);
+				return;
 			}
+
+			// 성공
+			if (packet.StatusCode == 0)
+				ShowReward(giftInfo, packet);
+
+			// 유저 레벨업
+			if (packet.IsLevelUp)
+			{
+				// Opened after each single claim; during receive-all MailBoxUI instead
+				// collects IsLevelUp and opens this screen once at the end.
+				MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.UserLevelUpUI);
+			}
+
+			// 콜백
+			// The gift stays locked: it is gone from the server and the callback drops it from
+			// the list.
+			if (callback != null)
+				callback(giftInfo);
 		});
 	}
 
+	/// 수령 보상 표시
+	private void ShowReward(S_GiftInfo giftInfo, TakeGiftPacket packet)
+	{
+		if (giftInfo.gift_type == S_GiftInfo.GiftType.RANDOM_BOX)
+		{
+			RandomBoxInfo boxInfo = RandomBoxTable.GetRandomBoxInfo(giftInfo.item_index);
+			RandomBoxOpenUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.RandomBoxOpenUI) as RandomBoxOpenUI;
+			// Item boxes show the item index and count from the response, equipment boxes the
+			// equipment; any other box type opens the popup without setting it.
+			if (boxInfo.box_type == RandomBoxInfo.BoxType.ITEM)
+			{
+				ui.SetItem(boxInfo, packet.GetItemIndex, packet.GetItemCount);
+			}
+			else if (boxInfo.box_type == RandomBoxInfo.BoxType.EQUIP)
+			{
+				ui.SetEquip(boxInfo, packet.GetEquip);
+			}
+		}
+		else
+		{
+			ShowNotice(giftInfo);
+		}
+	}
+
 	/// 선물 수령 완료 표시
-	private void ShowNotice()
+	private void ShowNotice(S_GiftInfo giftInfo)
 	{
 		// Only five gift types build a message; any other type returns without a notice.
 		string msg = string.Empty;
 
-		switch (mSGiftInfo.gift_type)
+		switch (giftInfo.gift_type)
 		{
 			// 아이템
 			case S_GiftInfo.GiftType.ITEM:
 				{
-					ItemInfo itemInfo = ItemTable.GetItemInfo(mSGiftInfo.item_index);
-					msg = MessageManager.GetMessage(MessageID.eMailBox_GetItem, new object[] { itemInfo.GetItemName, mSGiftInfo.item_quantity });
+					ItemInfo itemInfo = ItemTable.GetItemInfo(giftInfo.item_index);
+					msg = MessageManager.GetMessage(MessageID.eMailBox_GetItem, new object[] { itemInfo.GetItemName, giftInfo.item_quantity });
 				}
 				break;
 
 			// 영웅
 			case S_GiftInfo.GiftType.HERO:
 				{
-					CardInfo cardInfo = CardTable.GetCardInfo(mSGiftInfo.item_index);
+					CardInfo cardInfo = CardTable.GetCardInfo(giftInfo.item_index);
 					msg = MessageManager.GetMessage(MessageID.eMailBox_GetHero, new object[] { cardInfo.GetName, cardInfo.grade });
 				}
 				break;
@@ -645,7 +682,7 @@
 			// 장비
 			case S_GiftInfo.GiftType.EQUIP:
 				{
-					EquipInfo equipInfo = EquipTable.GetEquipInfo(mSGiftInfo.item_index);
+					EquipInfo equipInfo = EquipTable.GetEquipInfo(giftInfo.item_index);
 					// Equipment reuses the hero-format message with the equipment name and a
 					// rarity message whose ID is 110006 + rarity − 1, so rarity 1 reads ID 110006
 					// and rarity 3 reads 110008.
@@ -656,7 +693,7 @@
 			// 버프
 			case S_GiftInfo.GiftType.BUFF:
 				{
-					CampaignBuffInfo buffInfo = CampaignBuffTable.GetCampaignBuffInfo(mSGiftInfo.item_index);
+					CampaignBuffInfo buffInfo = CampaignBuffTable.GetCampaignBuffInfo(giftInfo.item_index);
 					// Same truncating division as the description: 5400 shows 90.
 					msg = MessageManager.GetMessage(MessageID.eMailBox_GetBuff, new object[] { buffInfo.GetName, buffInfo.duration_time / 60 });
 				}
